Reading a bill in `ShowBill` is needlessly hard to follow. Every header field and every line field spells out the full path from the data set through the table to the row before it names its column. The column name and its conversion, which are what matter, sit at the far end of long, nearly identical lines, so a wrong data set or row index would be easy to miss. Please make the header and line loading state its row once, so each assignment shows only field, column and conversion. Loaded values, their order, messages and errors must stay exactly as they are.

`ShowBill` turns database rows into model objects, and nearly all of its text is assignments. The header part fills 36 fields of `omodel`, and each of them reads its value through `oSet.Tables[0].Rows[0]`. The line part fills 33 fields of `oDetail`, and each of those reads through `oSetSub.Tables[0].Rows[i]`. The information that differs from one statement to the next is the target field, the column name and the conversion. Everything else is the same path again.

The repetition is more than a matter of looks. The two prefixes differ only in `oSet` against `oSetSub` and in `0` against `i`. Many column names occur in both halves, among them `HInterID`, `HRemark`, `HCloseMan`, `HWHID` and `HSCWHID`. If someone copied a header statement into the loop and forgot to adapt the prefix, it would compile, run without an exception and give every line the header's value. Nothing in the present lines is wrong in that way, but their shape hides such a slip well.

The cause is simply that the row is never given a name. The method decides once that the header is the first row and that each pass of the loop handles one line, yet it re-derives that decision in every statement. So I want the header row held in one local, `oRow`, and the current line row held in another, `oRowSub`. The names follow `oSet` and `oSetSub`, which already tell header from lines here, so the pairing is obvious to anyone who knows the method.

For the lines I prefer a `foreach` over `oSetSub.Tables[0].Rows` to keeping the counter and adding a row local inside the loop. The counter serves only to index the row; it is not stored in `oDetail` and is not used to number entries, since `HEntryID` comes from its own column. Once the row is named, the index has no job left, and the declaration of `i` at the top of the method has to go with it, or the compiler would warn about an unused variable.

The loop variable needs the explicit type `DataRow`. `DataRowCollection` is a non-generic collection, so `var` would make it `object` and indexing by column name would not compile. `DataRow` lives in `System.Data`, the same namespace as the `DataSet` already used in this method, so no new import is needed.

I considered going further and writing a helper that takes a row and a column name and returns trimmed text, because `.ToString().Trim()` appears many times. I decide against it. That expression is short, it is already explained by the comment above `HBillNo`, and a helper would add a second idea to a change whose whole value is that it is easy to check. With the row named, the trimmed reads are short enough to stand as they are.

I also reject a loop that copies columns to properties by matching names. The names do line up, but the conversions do not follow from them. `HCloseMan` is read with `ToString().Trim()` for the header and with `ClsPub.isStrNull` for a line. `HCheckDate` is kept as text while `HDate` goes through `ClsPub.isDate`. A generic copier would need a table of exceptions, and a misspelt column would become harder to find than it is today.

That difference in conversions is the main trap. It is tempting to tidy the two `HCloseMan` reads into one style while passing, but I cannot assume that `isStrNull` trims, so unifying them could change loaded text. Every field therefore keeps precisely the conversion it has now, and only the expression that reaches the row changes.

Taking a header row with `HBillNo` equal to `" TL0001 "`, `HMaker` NULL and `HYear` 2024, the present lines look up the first row for each field. They store `"TL0001"` in `omodel.HBillNo`, an empty string in `omodel.HMaker`, because `DBNull` turns into an empty string, and whatever `ClsPub.isLong` returns for 2024 in `omodel.HYear`. Under the new lines `oRow` is that same row object, the same cell values reach the same calls, and the three results are identical.

For the lines, take two rows with `HEntryID` 1 and 2 and `HQty` 5 and 7.5. Today the condition is evaluated three times, the body runs for `i` equal to 0 and then 1, and two objects are added in that order. With `foreach`, the enumerator yields the row at index 0 and then the one at index 1, so `DetailColl` again receives entry 1 and then entry 2, with the same quantities passed to `ClsPub.isDoule`. With no line rows, neither loop enters its body, and the list stays empty after `DetailColl.Clear()`.

The position of the header local matters. It has to come after the branch that sets `单据未找到！` and returns false, because asking an empty table for its first row throws. Placed immediately before `omodel.HYear`, it is evaluated at the point where the first `Rows[0]` access happens today, so the not-found path never reaches it.

Failure behaviour should hold too. A missing column makes the `DataRow` indexer throw, whichever way the row was obtained, and it throws at the same statement as before because the assignments keep their order. Any fields set before that point are therefore the same ones as today. The one new condition `foreach` brings is that the collection must not be modified while it is walked; the body only reads cells and fills `oDetail`, so that cannot arise here.

Callers should notice nothing: the signature is untouched, and `omodel` and `DetailColl` are filled as before. I know that the program's warehouse tests refer to this class together with `AddBill_PDA_NoSource`, and that method plays no part in this work. Fewer row lookups are a side effect and not a reason; I would not expect a measurable gain at the size of an ordinary bill.

A test worth having would load a bill with two lines whose values all differ from each other and from the header, particularly in the columns the two tables share. It should check every field of `omodel` and of both entries in `DetailColl`, in order, include one NULL text column and one padded one, and then load a bill without lines to confirm the list ends up empty. That pins the mistake this layout invites, a line field fed from the header row, as well as the conversions I am leaving alone. Whether `oCn` can be substituted for such a test still has to be checked; otherwise it probably needs a prepared database.

@@ -72,7 +72,6 @@
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
             DataSet oSet, oSetSub;
-            int i;
 
             try
             {
@@ -87,47 +86,48 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                omodel.HYear = ClsPub.isLong(oSet.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(oSet.Tables[0].Rows[0]["HPeriod"]);
-
-                omodel.HBillType = ClsPub.isStrNull(oSet.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(oSet.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(oSet.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(oSet.Tables[0].Rows[0]["HDate"]);
+                DataRow oRow = oSet.Tables[0].Rows[0];
+                omodel.HYear = ClsPub.isLong(oRow["HYear"]);
+                omodel.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+
+                omodel.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+                omodel.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+                omodel.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                omodel.HDate = ClsPub.isDate(oRow["HDate"]);
                 // Text columns are read with ToString().Trim(). A database NULL (DBNull) turns
                 // into an empty string, so a missing maker or date comes back as "".
-                omodel.HBillNo = oSet.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(oSet.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(oSet.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(oSet.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(oSet.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = oSet.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = oSet.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = oSet.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = oSet.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = oSet.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = oSet.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = oSet.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = oSet.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = oSet.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = oSet.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = oSet.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(oSet.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = oSet.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = oSet.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-
-                omodel.HSupID = ClsPub.isLong(oSet.Tables[0].Rows[0]["HSupID"]);
-                omodel.HWHID = ClsPub.isLong(oSet.Tables[0].Rows[0]["HWHID"]);
-                omodel.HSCWHID = ClsPub.isLong(oSet.Tables[0].Rows[0]["HSCWHID"]);
-                omodel.HEmpID = ClsPub.isLong(oSet.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HManagerID = ClsPub.isLong(oSet.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HSecManagerID = ClsPub.isLong(oSet.Tables[0].Rows[0]["HSecManagerID"]);
-                omodel.HKeeperID = ClsPub.isLong(oSet.Tables[0].Rows[0]["HKeeperID"]);
-                omodel.HDeptID = ClsPub.isLong(oSet.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = ClsPub.isStrNull(oSet.Tables[0].Rows[0]["HExplanation"]);
-
-                omodel.HInnerBillNo = ClsPub.isStrNull(oSet.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HRedBlueFlag = ClsPub.isBool(oSet.Tables[0].Rows[0]["HRedBlueFlag"]);
+                omodel.HBillNo = oRow["HBillNo"].ToString().Trim();
+                omodel.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+                omodel.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+                omodel.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+                omodel.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+                omodel.HRemark = oRow["HRemark"].ToString().Trim();
+                omodel.HBackDate = oRow["HBackDate"].ToString().Trim();
+                omodel.HBacker = oRow["HBacker"].ToString().Trim();
+                omodel.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+                omodel.HChecker = oRow["HChecker"].ToString().Trim();
+                omodel.HMaker = oRow["HMaker"].ToString().Trim();
+                omodel.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+                omodel.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+                omodel.HUpDater = oRow["HUpDater"].ToString().Trim();
+                omodel.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+                omodel.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+                omodel.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+                omodel.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+                omodel.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+
+                omodel.HSupID = ClsPub.isLong(oRow["HSupID"]);
+                omodel.HWHID = ClsPub.isLong(oRow["HWHID"]);
+                omodel.HSCWHID = ClsPub.isLong(oRow["HSCWHID"]);
+                omodel.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+                omodel.HManagerID = ClsPub.isLong(oRow["HManagerID"]);
+                omodel.HSecManagerID = ClsPub.isLong(oRow["HSecManagerID"]);
+                omodel.HKeeperID = ClsPub.isLong(oRow["HKeeperID"]);
+                omodel.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+                omodel.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+
+                omodel.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+                omodel.HRedBlueFlag = ClsPub.isBool(oRow["HRedBlueFlag"]);
 
                 // The query has no ORDER BY, so lines come back in whatever order the database
                 // returns them, not sorted by HEntryID.
@@ -135,42 +135,42 @@
                 // The list is cleared first so lines from a bill shown earlier are not mixed with
                 // this one. A bill with no lines leaves it empty but still returns true.
                 DetailColl.Clear();
-                for (i = 0; i < oSetSub.Tables[0].Rows.Count; i++)
+                foreach (DataRow oRowSub in oSetSub.Tables[0].Rows)
                 {
                     Model.ClsKf_ICStockBillSub oDetail = new Model.ClsKf_ICStockBillSub();
-                    oDetail.HInterID = ClsPub.isLong(oSetSub.Tables[0].Rows[i]["HInterID"]);
-                    oDetail.HEntryID = ClsPub.isLong(oSetSub.Tables[0].Rows[i]["HEntryID"]);
-                    oDetail.HSourceInterID = ClsPub.isLong(oSetSub.Tables[0].Rows[i]["HSourceInterID"]);
-                    oDetail.HSourceEntryID = ClsPub.isLong(oSetSub.Tables[0].Rows[i]["HSourceEntryID"]);
-                    oDetail.HSourceBillType = oSetSub.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    oDetail.HSourceBillNo = oSetSub.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    oDetail.HRelationQty = ClsPub.isDoule(oSetSub.Tables[0].Rows[i]["HRelationQty"]);
-                    oDetail.HRelationMoney = ClsPub.isDoule(oSetSub.Tables[0].Rows[i]["HRelationMoney"]);
-                    oDetail.HCloseMan = ClsPub.isStrNull(oSetSub.Tables[0].Rows[i]["HCloseMan"]);
-                    oDetail.HCloseType = ClsPub.isBool(oSetSub.Tables[0].Rows[i]["HCloseType"]);
-                    oDetail.HEntryCloseDate = ClsPub.isDate(oSetSub.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    oDetail.HRemark = oSetSub.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-                    oDetail.HMaterID = ClsPub.isLong(oSetSub.Tables[0].Rows[i]["HMaterID"]);
-                    oDetail.HPropertyID = ClsPub.isLong(oSetSub.Tables[0].Rows[i]["HPropertyID"]);
-                    oDetail.HSecUnitID = ClsPub.isLong(oSetSub.Tables[0].Rows[i]["HSecUnitID"]);
-                    oDetail.HSecUnitRate = ClsPub.isSingle(oSetSub.Tables[0].Rows[i]["HSecUnitRate"]);
-                    oDetail.HUnitID = ClsPub.isLong(oSetSub.Tables[0].Rows[i]["HUnitID"]);
-                    oDetail.HQtyMust = ClsPub.isDoule(oSetSub.Tables[0].Rows[i]["HQtyMust"]);
-                    oDetail.HQty = ClsPub.isDoule(oSetSub.Tables[0].Rows[i]["HQty"]);
-                    oDetail.HPrice = ClsPub.isDoule(oSetSub.Tables[0].Rows[i]["HPrice"]);
-                    oDetail.HMoney = ClsPub.isDoule(oSetSub.Tables[0].Rows[i]["HMoney"]);
-                    oDetail.HWHID = ClsPub.isLong(oSetSub.Tables[0].Rows[i]["HWHID"]);
-                    oDetail.HSCWHID = ClsPub.isLong(oSetSub.Tables[0].Rows[i]["HSCWHID"]);
-                    oDetail.HSPID = ClsPub.isLong(oSetSub.Tables[0].Rows[i]["HSPID"]);
-                    oDetail.HSCSPID = ClsPub.isLong(oSetSub.Tables[0].Rows[i]["HSCSPID"]);
-                    oDetail.HSPGroupID = ClsPub.isLong(oSetSub.Tables[0].Rows[i]["HSPGroupID"]);
-                    oDetail.HBatchNo = ClsPub.isStrNull(oSetSub.Tables[0].Rows[i]["HBatchNo"]);
-                    oDetail.HPOOrderInterID = ClsPub.isLong(oSetSub.Tables[0].Rows[i]["HPOOrderInterID"]);
-                    oDetail.HPOOrderEntryID = ClsPub.isLong(oSetSub.Tables[0].Rows[i]["HPOOrderEntryID"]);
-                    oDetail.HPOOrderBillNo = ClsPub.isStrNull(oSetSub.Tables[0].Rows[i]["HPOOrderBillNo"]);
-                    oDetail.HSeOrderInterID = ClsPub.isLong(oSetSub.Tables[0].Rows[i]["HSeOrderInterID"]);
-                    oDetail.HSeOrderEntryID = ClsPub.isLong(oSetSub.Tables[0].Rows[i]["HSeOrderEntryID"]);
-                    oDetail.HSeOrderBillNo = ClsPub.isStrNull(oSetSub.Tables[0].Rows[i]["HSeOrderBillNo"]);
+                    oDetail.HInterID = ClsPub.isLong(oRowSub["HInterID"]);
+                    oDetail.HEntryID = ClsPub.isLong(oRowSub["HEntryID"]);
+                    oDetail.HSourceInterID = ClsPub.isLong(oRowSub["HSourceInterID"]);
+                    oDetail.HSourceEntryID = ClsPub.isLong(oRowSub["HSourceEntryID"]);
+                    oDetail.HSourceBillType = oRowSub["HSourceBillType"].ToString().Trim();
+                    oDetail.HSourceBillNo = oRowSub["HSourceBillNo"].ToString().Trim();
+                    oDetail.HRelationQty = ClsPub.isDoule(oRowSub["HRelationQty"]);
+                    oDetail.HRelationMoney = ClsPub.isDoule(oRowSub["HRelationMoney"]);
+                    oDetail.HCloseMan = ClsPub.isStrNull(oRowSub["HCloseMan"]);
+                    oDetail.HCloseType = ClsPub.isBool(oRowSub["HCloseType"]);
+                    oDetail.HEntryCloseDate = ClsPub.isDate(oRowSub["HEntryCloseDate"]);
+                    oDetail.HRemark = oRowSub["HRemark"].ToString().Trim();
+                    oDetail.HMaterID = ClsPub.isLong(oRowSub["HMaterID"]);
+                    oDetail.HPropertyID = ClsPub.isLong(oRowSub["HPropertyID"]);
+                    oDetail.HSecUnitID = ClsPub.isLong(oRowSub["HSecUnitID"]);
+                    oDetail.HSecUnitRate = ClsPub.isSingle(oRowSub["HSecUnitRate"]);
+                    oDetail.HUnitID = ClsPub.isLong(oRowSub["HUnitID"]);
+                    oDetail.HQtyMust = ClsPub.isDoule(oRowSub["HQtyMust"]);
+                    oDetail.HQty = ClsPub.isDoule(oRowSub["HQty"]);
+                    oDetail.HPrice = ClsPub.isDoule(oRowSub["HPrice"]);
+                    oDetail.HMoney = ClsPub.isDoule(oRowSub["HMoney"]);
+                    oDetail.HWHID = ClsPub.isLong(oRowSub["HWHID"]);
+                    oDetail.HSCWHID = ClsPub.isLong(oRowSub["HSCWHID"]);
+                    oDetail.HSPID = ClsPub.isLong(oRowSub["HSPID"]);
+                    oDetail.HSCSPID = ClsPub.isLong(oRowSub["HSCSPID"]);
+                    oDetail.HSPGroupID = ClsPub.isLong(oRowSub["HSPGroupID"]);
+                    oDetail.HBatchNo = ClsPub.isStrNull(oRowSub["HBatchNo"]);
+                    oDetail.HPOOrderInterID = ClsPub.isLong(oRowSub["HPOOrderInterID"]);
+                    oDetail.HPOOrderEntryID = ClsPub.isLong(oRowSub["HPOOrderEntryID"]);
+                    oDetail.HPOOrderBillNo = ClsPub.isStrNull(oRowSub["HPOOrderBillNo"]);
+                    oDetail.HSeOrderInterID = ClsPub.isLong(oRowSub["HSeOrderInterID"]);
+                    oDetail.HSeOrderEntryID = ClsPub.isLong(oRowSub["HSeOrderEntryID"]);
+                    oDetail.HSeOrderBillNo = ClsPub.isStrNull(oRowSub["HSeOrderBillNo"]);
                     DetailColl.Add(oDetail);
                 }
                 sReturn = "显示单据成功！";
